Hovering a day in the tariff calendar shows the date and its tariff switch times, but not why that day has them. Someone checking a schedule cannot tell whether a special day overrode the season, which season and week were used, or whether the active or passive tables applied. They must work it out by hand from the tables. Below the switch times, the tooltip should also state the day profile number, which set of tables is in force, and either that the day is special or the names of its season and week. Cell colours, the switch time lines and the days that get a tooltip should stay as they are.

The tooltip answers only half of what a person looking at a tariff calendar wants to know. It gives the date as a header and then one line per switch. If a Wednesday in July carries unexpected times, nothing in the hint says which rule produced them, and there are several candidates: a special day, a season with its week, and the active or passive side of each.

The cause is the return type of FindIndexOfDayCategory. It is an int?, so all the knowledge gathered on the way is dropped at the return. The method picks a side by comparing the date with _activationDate, checks _dictSpecialDays, then sorts the started seasons with the latest first. By the time it returns, it knows exactly which rule won, but the caller receives a bare number.

The two callers already feel this loss in a small way. Both the hover handler and DrawDayNumberCell compare the date with _activationDate again after the lookup, because they need the side to choose a dictionary. The comment in the hover handler even explains that this must be the same side the lookup used. That agreement rests on two separate comparisons staying identical.

I therefore want the lookup to return its answer together with its origin. A small private class, DayCategory, holds the index, the side, a special-day flag, and the season and week names. Since the method no longer yields just an index, I rename it FindDayCategory; it is private, so the rename reaches no other type.

The obvious alternative is a second method that works out the origin for the tooltip alone. It would have to repeat the special-day check and the season ordering, including the rule that the earlier row wins among equal start times. If the two ever drifted apart, the tooltip would name a season that did not supply the displayed times, which is worse than saying nothing. One lookup with one result avoids that.

Out parameters on the existing method would also work, but there are four extra facts and the cell painter needs only one of them. A null DayCategory also keeps the present meaning of null: no season has started, the season has no week name, or the week name is unknown. Both callers can go on testing for null and leaving early.

Take the example in the lookup's own comment: seasons starting 1 Jan with W1 and 1 Jun with W2, and Wednesday 3 Jul as the date. Suppose the June season is named Summer, W2 holds profile 3 for Wednesday, that profile switches to tariff 1 at 08:00 and tariff 2 at 20:00, and the activation date is earlier that year. Today the hint shows the date, a separator, "08:00:00: 1" and "20:00:00: 2". With the new code the same lines come first, followed by a separator and "Day profile: 3", "Tables: passive", "Season: Summer" and "Week: W2".

Now let 3 Jul also be a special day with profile 5. The present code returns 5 from the special-day branch, and the hint shows that profile's switches with no sign that Summer was bypassed. The new code builds the result with the two-argument constructor, so the closing block reads "Day profile: 5", "Tables: passive" and "Special day". No season or week is printed, because neither had any part in the choice.

The side still matters for a special day. The special-day dictionary is shared by both sides, as the comment in the lookup says, but the tariffs for the resulting index come from either _dictActiveDaysTariffs or _dictPassiveDaysTariffs. Profile 5 may mean different times on each side. That is why the tables line appears for every day and not only for those resolved through a season.

The activation date boundary has to stay exactly where it is. The comparison is strict: a date before _activationDate is active, and the activation date itself is passive. I evaluate it once in FindDayCategory, store it in IsActive, and let both callers read it. Since they pass the very date they used to compare, they select the same dictionaries as before.

The extra block goes after the switch times instead of next to the header. The times are the reason people hover, so they should stay where the eye expects them, and the existing items keep their order. The switch item ends each line with a newline, so a little space appears before the second separator, which I accept rather than alter the existing text. The captions are plain English literals; if the program translates its interface elsewhere, they probably need to join that later.

A profile whose rows all lack a tariff deserves a thought. It ends up with an empty list, and since TryGetValue succeeds on an empty list, a hint is still built. Until now it held nothing but the header; now it also says where the empty profile came from, which is useful when hunting for a table that was never filled in. The comment on SetActiveDays describes the old outcome, so it has to be corrected.

Which days get a hint does not change. If the lookup yields null, or the chosen dictionary has no entry for the index, the hover handler returns at the same points as today. I leave days without a profile silent, because explaining a missing profile is a separate matter with its own wording. No public member changes either: TariffScheduleView still creates its dncTariff control and calls SetYear with the current year just as it does now.

A test should pin down the origin for a day resolved through a season, for a special day inside that season, and for the dates on both sides of the activation date, with the activation date itself reported as passive. It should also check that the switch lines keep their sorted order and come before the new block, and that a special day names no season. Since the lookup and the text builder are private, such a test probably has to go through reflection or the hover path.

@@ -1,9 +1,10 @@
 /*
  * Colours each calendar day of one selected year by its tariff day profile, and shows that
- * profile's tariff switch times in a tooltip on hover. Callers load profile tables through the Set
- * methods and pick the year with SetYear, NextYear or PreviousYear. FindIndexOfDayCategory maps a
- * date to a day-profile index: special days take precedence, otherwise it uses the latest season
- * started by that date and that season's week entry for the weekday. Dates before the activation
+ * profile's tariff switch times in a tooltip on hover, followed by where the profile comes from.
+ * Callers load profile tables through the Set methods and pick the year with SetYear, NextYear or
+ * PreviousYear. FindDayCategory maps a date to a day-profile index and its origin: special days
+ * take precedence, otherwise it uses the latest season started by that date and that season's
+ * week entry for the weekday. Dates before the activation
  * date use the active tables, and later dates use the passive ones, both for cell colours and for
  * tooltips. DateNavigatorPainter replaces the month header drawing.
  */
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// Rebuilds the active day-profile table. Rows whose tariff is DBNull are skipped, so a
-        /// profile can end up with an empty list; its tooltip then shows only the date header.
+        /// profile can end up with an empty list; its tooltip then shows the date header and the
+        /// origin of the profile, but no switch times.
         /// </summary>
         public void SetActiveDays(Dictionary<int, DataTable> dictActiveDaysProfile)
         {
@@ -296,16 +298,17 @@
         /// Returns null when no season has started by the date, when that season has no week name,
         /// or when the week name is unknown. Example: seasons start 1 Jan with week W1 and 1 Jun
         /// with W2, and the date is Wednesday 3 Jul. Both seasons qualify, 1 Jun is the latest, so
-        /// the result is W2's entry at index 2.
-        /// </summary>
-        private int? FindIndexOfDayCategory(DateTime dateTime)
-        {
+        /// the result holds W2's entry at index 2, with the 1 Jun season and W2 as its origin.
+        /// </summary>
+        private DayCategory FindDayCategory(DateTime dateTime)
+        {
+            var isActive = dateTime < _activationDate;
 
             List<Tuple<string, DateTime, string>> list;
             Dictionary<string, int[]> dictWeeks;
             // The active or passive side is chosen before the special-day check, and that check
             // uses the same dictionary for both sides.
-            if (dateTime < _activationDate)
+            if (isActive)
             {
                 list = _listActiveSeasons;
                 dictWeeks = _dictActiveWeeks;
@@ -317,7 +320,7 @@
             }
 
             if (_dictSpecialDays.ContainsKey(dateTime))
-                return _dictSpecialDays[dateTime];
+                return new DayCategory(_dictSpecialDays[dateTime], isActive);
             // Keeps the seasons started on or before the date, latest first. OrderByDescending is
             // stable, so among equal start times the earlier row stays first.
             var listOfDateWeeks = list.Where(x => x.Item2 <= dateTime).OrderByDescending(x => x.Item2).ToList();
@@ -355,15 +358,59 @@
                     return null;
             }
 
-            return result;
+            var season = listOfDateWeeks.First();
+            return new DayCategory(result, isActive, season.Item1, season.Item3);
+        }
+
+        /// <summary>
+        /// The day profile found for one date, together with the rule that selected it.
+        /// </summary>
+        private class DayCategory
+        {
+            public int DayIndex { get; private set; }
+
+            /// <summary>
+            /// True when the active tables apply to the date, false when the passive ones do.
+            /// </summary>
+            public bool IsActive { get; private set; }
+
+            public bool IsSpecialDay { get; private set; }
+
+            /// <summary>
+            /// The season and week that gave the profile; both are null for a special day.
+            /// </summary>
+            public string SeasonName { get; private set; }
+            public string WeekName { get; private set; }
+
+            /// <summary>
+            /// A profile taken from the special days.
+            /// </summary>
+            public DayCategory(int dayIndex, bool isActive)
+            {
+                DayIndex = dayIndex;
+                IsActive = isActive;
+                IsSpecialDay = true;
+            }
+
+            /// <summary>
+            /// A profile taken from the week of a season.
+            /// </summary>
+            public DayCategory(int dayIndex, bool isActive, string seasonName, string weekName)
+            {
+                DayIndex = dayIndex;
+                IsActive = isActive;
+                SeasonName = seasonName;
+                WeekName = weekName;
+            }
         }
 
         /// <summary>
         /// Builds a tooltip with the date in short format as a bold header, then a separator, then
         /// one line per tariff switch sorted by time, such as "08:00:00: 1" followed by "20:00:00:
-        /// 2".
-        /// </summary>
-        private SuperToolTip GetSuperToolTipInfo(DateTime date, List<Tuple<DateTime, int>> listTariffs)
+        /// 2". After a second separator it ends with the origin of the day profile.
+        /// </summary>
+        private SuperToolTip GetSuperToolTipInfo(DateTime date, List<Tuple<DateTime, int>> listTariffs,
+                                                 DayCategory category)
         {
             var superToolTip = new SuperToolTip();
 
@@ -379,7 +426,35 @@
                 toolTipItem.Text += tuple.Item1.ToString("HH:mm:ss")+": "+tuple.Item2 + Environment.NewLine;
             }
             superToolTip.Items.Add(toolTipItem);
+
+            superToolTip.Items.AddSeparator();
+            toolTipItem = new ToolTipItem { Font = new Font("Tahoma", 8f, FontStyle.Regular) };
+            toolTipItem.Text = GetOriginText(category);
+            superToolTip.Items.Add(toolTipItem);
             return superToolTip;
+        }
+
+        /// <summary>
+        /// Describes where a day profile comes from, one fact per line: the profile index, the
+        /// tables in force, and then either "Special day" or the season and week names.
+        /// </summary>
+        private static string GetOriginText(DayCategory category)
+        {
+            var lines = new List<string>
+                            {
+                                "Day profile: " + category.DayIndex,
+                                "Tables: " + (category.IsActive ? "active" : "passive")
+                            };
+            if (category.IsSpecialDay)
+            {
+                lines.Add("Special day");
+            }
+            else
+            {
+                lines.Add("Season: " + category.SeasonName);
+                lines.Add("Week: " + category.WeekName);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void DateNavigatorControl_MouseMove(object sender, MouseEventArgs e)
@@ -401,17 +476,17 @@
                 // again on every move within its cell.
                 _oldDate = date;
 
-                var dayIndex = FindIndexOfDayCategory(date);
-
-                if (dayIndex == null)
+                var category = FindDayCategory(date);
+
+                if (category == null)
                     return;
 
-                // Tariffs come from the same side, active or passive, that FindIndexOfDayCategory
-                // used for this date.
-                var dict = date < _activationDate ? _dictActiveDaysTariffs : _dictPassiveDaysTariffs;
+                // Tariffs come from the same side, active or passive, that FindDayCategory used
+                // for this date.
+                var dict = category.IsActive ? _dictActiveDaysTariffs : _dictPassiveDaysTariffs;
 
                 List<Tuple<DateTime, int>> listTariffs;
-                if (!dict.TryGetValue(dayIndex.Value, out listTariffs))
+                if (!dict.TryGetValue(category.DayIndex, out listTariffs))
                     return;
 
                 // The previous controller is hidden and dropped before a new one is created for
@@ -427,7 +502,7 @@
                 var info = new ToolTipControlInfo
                                {
                                    ToolTipType = ToolTipType.SuperTip,
-                                   SuperTip = GetSuperToolTipInfo(date, listTariffs),
+                                   SuperTip = GetSuperToolTipInfo(date, listTariffs, category),
                                    ToolTipPosition = MousePosition,
                                    Interval = 500,
                                    Object = date
@@ -452,15 +527,15 @@
             var firstDay = new DateTime(_year, 1, 1);
             if (e.Date < firstDay || e.Date >= firstDay.AddYears(1))
                 return;
-            var dayIndex = FindIndexOfDayCategory(e.Date);
-
-            if (dayIndex == null)
+            var category = FindDayCategory(e.Date);
+
+            if (category == null)
                 return;
 
-            var dict = e.Date < _activationDate ? _dictActiveDaysColors : _dictPassiveDaysColors;
+            var dict = category.IsActive ? _dictActiveDaysColors : _dictPassiveDaysColors;
 
             Color color;
-            if (!dict.TryGetValue(dayIndex.Value, out color))
+            if (!dict.TryGetValue(category.DayIndex, out color))
                 return;
             // The fill starts 3 px right of and 1 px below the cell bounds, and is 2 px smaller in
             // each dimension.
